The camera's look point runs ahead of the vehicle in direct proportion to speed and boost, with no upper bound, so a fast boosted rider can end up far from where the camera aims. Designers need an optional per-target limit on that lead. Targets without one must behave as today.

Each frame the look-ahead offset is built from the vehicle's speed times m_speed2Distance times boost, with the vertical part reduced by a further 0.125, and pushed straight into m_averageVelocity. Nothing bounds it. The only tuning value here is m_speed2Distance, and lowering that shortens the lead at every speed, so a designer who likes the feel at moderate speed cannot restrain only the extreme end. What is missing is a separate ceiling, in the same units as the offset.

I limit the sample before it enters the average, not the smoothed result when the look point is read. If the average kept collecting oversized values, the look point would stay pinned at the limit for a while after the rider slows down, until the hidden value had dropped below it. With limited samples, the average and the value eased toward it stay within the same bound, and the easing works as before. I use Vector3.ClampMagnitude on the whole vector, because capping components separately would bend the direction of the lead. The limit applies after boost, so it holds for the final offset; the comment saying that boost doubles the offset therefore needs a qualification.

Take CurrentSpeed2D.x at 40, no other motion and InputBoostValue 1. Today the sample is 40 * 0.22 * 2 = 17.6 units along x. With a limit of 10 it becomes 10 units in the same direction. An x speed of 20 without boost gives 4.4 units now and still gives 4.4 under that limit. The setting is a serialized field that defaults to zero, and zero or less means no limit, so existing prefabs keep their present framing until someone opts in. PlayerInstance gets this component from the game object and calls Initialize with three arguments; that call needs no change, since the limit is tuning data like m_speed2Distance.

If the limit is lowered during play, older samples can still exceed it, so the look point settles to the new bound over the following frames instead of jumping, which suits a camera. A test should pin down three things: with the default, a fast boosted vehicle leads by the full scaled distance; with a limit set from the start, the distance between lookAt and position never exceeds it, allowing for float tolerance; and a diagonal or falling motion keeps its direction when limited.

@@ -98,17 +98,27 @@
                 return;
             }
 
-            // Boost input widens the lead; with InputBoostValue 1 the offset doubles.
+            // Boost input widens the lead; with InputBoostValue 1 the offset doubles, as long as
+            // it stays within m_maxLookAheadDistance.
             float boost = (1f + m_vehicleInput.InputBoostValue);
 
             // Horizontal components are speed times m_speed2Distance, and the vertical one is
             // scaled by a further 0.125. For an x speed of 20 with no boost, x becomes 20 * 0.22 =
             // 4.4 units.
-            m_averageVelocity.Push(new Vector3(
+            Vector3 lookAhead = new Vector3(
                 m_vehicleMovement.CurrentSpeed2D.x * m_speed2Distance * boost,
                 m_vehicleMovement.CurrentSpeedY * m_speed2Distance * 0.125f * boost,
                 m_vehicleMovement.CurrentSpeed2D.z * m_speed2Distance * boost
-                ));
+                );
+
+            // Limiting the sample rather than the smoothed result lets the lead shrink as soon as
+            // the vehicle slows down.
+            if(m_maxLookAheadDistance > 0f)
+            {
+                lookAhead = Vector3.ClampMagnitude(lookAhead, m_maxLookAheadDistance);
+            }
+
+            m_averageVelocity.Push(lookAhead);
 
             // The blend rate grows with speed up to a cap of 10; at a 2D speed of 3 and a
             // deltaTime of 0.02, the factor is 0.02 * 4 = 0.08 of the way toward the average.
@@ -148,6 +158,12 @@
         [SerializeField]
         private float m_speed2Distance = 0.22f;
 
+        /// <summary>
+        /// Farthest the look point may lead the vehicle, in units. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_maxLookAheadDistance = 0f;
+
         private IVehicleMovement m_vehicleMovement;
         private IVehicleInput m_vehicleInput;
         private AverageValue<Vector3> m_averageVelocity;
